Foreign keys can be bound to the wrong parent table when two tables have names that differ only in case, such as Orders and ORDERS. Today every reference to either name is resolved against whichever table comes first in the list, so a key that spells the second table exactly still takes its column spelling from the first. A reference that matches a table's name exactly should use that table's declared columns. References without an exact match should keep resolving case-insensitively to the first such table, and unknown parents should keep their column spelling.

Apply builds a single dictionary with StringComparer.OrdinalIgnoreCase and fills it with TryAdd. For names that differ only in case, the first table takes the slot and later ones are dropped, as the comment there says. This avoids an exception, but it also means that the dropped table can never be found as a parent, even by a reference that spells its name character for character. BindColumn then hands the wrong table's Columns to DeclaredColumnBinder.Bind.

Snowflake allows such pairs, because quoted identifiers keep their case and are compared with it. The fault is easy to miss, because BindReference keeps the key's own spelling of the table and rebinds only the column. The resulting References text therefore names the right table next to a column spelled as the other table declares it. ForeignKeyGroups have the same problem, because their ParentColumns go through the same lookup.

Take Orders declaring Id, followed by ORDERS declaring ID, and a foreign key whose ParentTable is ORDERS and whose ReferencedColumn is Id. I assume here that Bind matches without regard to case and returns the declared spelling, which the class summary suggests but which still has to be checked. Under the present lines the lookup finds Orders, so the result is ORDERS.Id. With an exact match tried first, the lookup finds ORDERS and the result is ORDERS.ID. A key that names the parent as orders matches neither exactly, falls back to the first table, and gives orders.Id both before and after.

Simply switching the dictionary to StringComparer.Ordinal would fix the first key and break the last one: orders would become an unknown parent and its column would no longer be bound. Case-insensitive lookup is documented behaviour, so it has to stay as the fallback. Letting the last table win instead of the first would only move the fault to the other table of the pair. Two lookups in a fixed order, exact and then case-insensitive, cover both needs.

I put the two dictionaries in a small private nested class, ParentTableIndex, which also takes over BindColumn. Passing two dictionaries through BindReference and BindColumn would let a caller consult them in the wrong order or forget one, while a single object keeps the precedence in one expression. The local variable stays tablesByName, so the call to BindReference for single keys needs no change, and only the parameter type and the way BindColumn is called differ.

Both dictionaries are filled with TryAdd in list order. Two tables with an identical name therefore still resolve to the first one and still do not throw. When only one table has a given name in any casing, both dictionaries lead to that table, so the outcome is the same as now. A parent found in neither dictionary returns the column untouched, and an empty ParentTable still returns the stored References text before any lookup happens.

For callers, the only difference is the column spelling of references that exactly name a table which an earlier one used to hide. TestbedInitializer assigns the result of Apply back to its tables, and the parameter and return type are unchanged, so that call needs no adjustment. The class summary says that parent tables are found case-insensitively, which would now be only half true, so I reword it to state the order.

Tests should use a pair of tables that differ only in case and whose column spellings also differ, with keys naming each table exactly, and should run with the tables in both orders. The same pair should be checked through a group with several ParentColumns, because groups reach the lookup by a different route from single keys. A third spelling that matches neither name should pin the fallback to the first table, and a reference to an unknown parent should keep its column as written.

@@ -14,20 +14,16 @@
 
 /// <summary>
 /// Binds a foreign key's parent columns to the spelling its parent table
-/// declares. Parent tables are found case-insensitively. A reference whose
-/// parent table is unknown keeps its spelling.
+/// declares. A parent table is found by its exact name first and
+/// case-insensitively otherwise, so a reference can tell apart tables whose
+/// names differ only in case. A reference whose parent table is unknown keeps
+/// its spelling.
 /// </summary>
 internal static class ForeignKeyParentColumnResolver
 {
     internal static IReadOnlyList<TestbedTableState> Apply(IReadOnlyList<TestbedTableState> tables)
     {
-        var tablesByName = new Dictionary<string, TestbedTableState>(StringComparer.OrdinalIgnoreCase);
-        foreach (var table in tables)
-        {
-            // When names differ only in case, the first table keeps the slot and later ones are
-            // skipped instead of throwing.
-            tablesByName.TryAdd(table.Object, table);
-        }
+        var tablesByName = new ParentTableIndex(tables);
 
         return
         [
@@ -44,14 +40,14 @@
                 [
                     ..table.ForeignKeyGroups.Select(group => group with
                     {
-                        ParentColumns = [..group.ParentColumns.Select(column => BindColumn(group.ParentTable, column, tablesByName))]
+                        ParentColumns = [..group.ParentColumns.Select(column => tablesByName.BindColumn(group.ParentTable, column))]
                     })
                 ]
             })
         ];
     }
 
-    private static string BindReference(ForeignKeyState foreignKey, IReadOnlyDictionary<string, TestbedTableState> tablesByName)
+    private static string BindReference(ForeignKeyState foreignKey, ParentTableIndex tablesByName)
     {
         var parentTable = foreignKey.ParentTable;
 
@@ -59,11 +55,32 @@
         // the key's own spelling and only the column is rebound.
         return parentTable.Length == 0
             ? foreignKey.References
-            : $"{parentTable}.{BindColumn(parentTable, foreignKey.ReferencedColumn, tablesByName)}";
+            : $"{parentTable}.{tablesByName.BindColumn(parentTable, foreignKey.ReferencedColumn)}";
     }
 
-    private static string BindColumn(string parentTable, string column, IReadOnlyDictionary<string, TestbedTableState> tablesByName)
-        => tablesByName.TryGetValue(parentTable, out var parent)
-            ? DeclaredColumnBinder.Bind(parent.Columns, column)
-            : column;
+    /// <summary>
+    /// Looks up parent tables by name. An exact match wins over a match that
+    /// only ignores case.
+    /// </summary>
+    private sealed class ParentTableIndex
+    {
+        private readonly Dictionary<string, TestbedTableState> _exactNames = new(StringComparer.Ordinal);
+        private readonly Dictionary<string, TestbedTableState> _anyCaseNames = new(StringComparer.OrdinalIgnoreCase);
+
+        internal ParentTableIndex(IReadOnlyList<TestbedTableState> tables)
+        {
+            foreach (var table in tables)
+            {
+                // The first table keeps a slot that is already taken, so repeated names are
+                // skipped instead of throwing.
+                _exactNames.TryAdd(table.Object, table);
+                _anyCaseNames.TryAdd(table.Object, table);
+            }
+        }
+
+        internal string BindColumn(string parentTable, string column)
+            => _exactNames.TryGetValue(parentTable, out var parent) || _anyCaseNames.TryGetValue(parentTable, out parent)
+                ? DeclaredColumnBinder.Bind(parent.Columns, column)
+                : column;
+    }
 }
